When a second profile update notice arrives less than a minute after a prompt was shown, the client stays quiet, which is right, but it also forgets the notice. It is recorded as offered although nobody saw it, so the user is never asked about that version, even hours later.

We want such an offer to wait and to be shown by itself once the quiet minute is over, without needing another message from the service. An offer that has been withdrawn, replaced or already answered in the meantime must not pop up late. Each notice should still prompt only once.

The weakness sits at the end of ApplyDevice. When a snapshot carries a pending update whose notice id differs from _promptedNotice, the code first writes that id into _promptedNotice and only then looks at the clock. If the last prompt is younger than ProfilePromptQuietPeriod, nothing is raised. The id has been stored all the same, so the next snapshot with the same notice fails the comparison and the offer is gone. The comment there even spells this out as the behaviour.

Let me put numbers on it. Notice 7 is prompted at t=0 s. At t=40 s a snapshot brings notice 8. Today _promptedNotice becomes 8, 40 s is not at least 60 s, and no prompt follows. At t=90 s another snapshot still reports notice 8 as pending. The test 8 != 8 is false, so the quiet period is never even consulted. The user has seen the prompt for 7 only and will not hear about 8 unless they go looking.

The quiet period itself is sound. Two prompts within a minute would be a nuisance, and the constant's own comment says the minute is there to leave time for a reply. What is wrong is that "not now" is treated as "never". So I keep the minute as it is and change only what happens to an offer that falls inside it.

The smallest repair would be to move the assignment of _promptedNotice inside the inner condition. Notice 8 would then stay unmarked and the next snapshot after the minute would offer it. That depends on a snapshot arriving, though, and I should not assume the service sends one just because a minute has passed on the client. With an idle service the offer could wait indefinitely, which is only a milder form of the same fault.

A dedicated one-shot timer for the end of the quiet period would work too, but it brings another object to cancel and dispose and another callback to post to the UI thread. RefreshClock already runs regularly, already has the current time in now, and already drives other time-derived work such as Update.Refresh. Asking one more question there costs a field and a call. The price is precision: the offer appears on the first refresh at or after the minute, not on the exact instant, and for a prompt that does not matter.

So the state I need is a single field, _heldOffer, holding the offer from the latest snapshot that has not been shown. One slot is enough. A queue would let an older notice appear after a newer one has superseded it, and the snapshot describes only one pending update at a time anyway.

ApplyDevice then assigns that slot on every snapshot instead of only filling it. OfferFrom returns an offer when an update is pending and its notice is not the one last prompted, and null otherwise. If notice 8 is withdrawn at t=50 s, the snapshot sets the slot to null and nothing shows at t=60 s. If notice 9 replaces 8 at t=50 s, the slot holds 9 and that is the one shown. A null device clears the slot too, because the property pattern does not match null.

ShowHeldOffer makes the decision for both callers. ApplyDevice calls it straight after filling the slot, so an offer arriving outside the quiet period is still raised synchronously at the same point as today. The present condition shows when there is no last prompt or when now - last is at least the quiet period. The new one returns when there is a last prompt and the difference is below it. These are exact opposites, so the boundary stays put: at exactly 60 s the offer is shown. In the example, notice 8 waits at t=40 s and is raised by the refresh at t=60 s.

The CanUpdateProfile test moves into ShowHeldOffer, because the permission matters when the prompt opens, which may now be later than the snapshot. A snapshot that does not permit updates still leads to no prompt and still does not mark the notice, as today. If the service becomes unreachable while an offer waits, the permission is probably withdrawn along with the other actions, and then the refresh shows nothing until a new snapshot refills the slot. I want to confirm that path when I write the tests.

RequestProfileUpdatePrompt is public, so something other than the snapshot path may call it. It becomes the only place that records the notice id and the prompt time. It now also empties the slot when the held offer is for the same notice, so a directly requested prompt for 8 is not followed by a second one a minute later. This happens before the event is raised, so a handler that causes another refresh finds the slot already empty. A held offer for a different notice stays, and its minute counts from the newer prompt.

Then there is the answer to the first prompt. The update prompt's own view model calls NotifyProfileUpdateApplied after an accepted update. Whatever is held at that moment was read before the profile changed, and it may describe exactly what has just been applied. I drop it there. That loses nothing for good, because a dropped offer has never been marked as prompted: if the service still reports it as pending, the next snapshot holds it again. The event is raised as before.

One consequence of marking only what is shown deserves a mention. If notice 7 is prompted, 8 is held, and the service then goes back to 7, today's code finds 7 != 8 and could offer 7 a second time. With the new lines _promptedNotice is still 7, so it is not repeated. That fits the rule of one prompt per notice better than the present result. The comparison still remembers only the last prompted id, so a direct request naming some other notice can make an earlier one eligible again, just as it can now once the minute is up.

In RefreshClock I put the call last, after ClockTicked. Raising the prompt hands control to the shell, which may open a dialog, and the duration, the handshake text and the tick subscribers should not have to wait for that. A subscriber may also now receive the request from a clock refresh with no state change behind it. Since it is the same event with the same arguments, raised through the same method, I expect handlers to cope, but a handler that assumes a fresh snapshot would need a look.

The tests should drive the fake time source. Notice 7 prompts at once; notice 8 at 40 s raises nothing then, nothing at 59 s, and exactly one request with its own id at 60 s without any further snapshot. After that, further refreshes and a repeated snapshot with 8 raise nothing. Separate cases should cover withdrawal, replacement by 9, a lost permission, a direct request for the held notice, and an applied update. Any existing test that expects a suppressed notice to stay silent forever would have to change, since that is precisely the behaviour being replaced.

@@ -16,7 +16,11 @@
     /// <summary>Retry cadence while the service is unavailable.</summary>
     public static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
 
-    /// <summary>How long the client stays quiet about an offer it has already shown — plenty to reply from the device.</summary>
+    /// <summary>
+    /// How long the client stays quiet after it has shown an offer — plenty to reply from the device.
+    /// A newer offer that arrives meanwhile is held back and shown by the first clock refresh after
+    /// this time has passed.
+    /// </summary>
     public static readonly TimeSpan ProfilePromptQuietPeriod = TimeSpan.FromMinutes(1);
 
     private static readonly TimeSpan _clockPeriod = TimeSpan.FromSeconds(1);
@@ -31,6 +35,10 @@
     private DateTimeOffset? _lastHandshake;
     private long _promptedNotice;
     private DateTimeOffset? _lastPromptAt;
+
+    // The latest snapshot's offer while it has not been shown yet; null when none waits.
+    private ProfileUpdateOffer? _heldOffer;
+
     private bool _disposed;
     private string? _profileLabel;
     private IReadOnlyList<TunnelLabel>? _tunnelLabels;
@@ -331,10 +339,17 @@
     public void RequestProfileUpdatePrompt(ProfileUpdateOffer offer)
     {
         ArgumentNullException.ThrowIfNull(offer);
-        // The notice id and prompt time are recorded here so that ApplyDevice neither re-offers
-        // this notice nor shows another one within the quiet period.
+        // The notice id and prompt time are recorded here so that ApplyDevice does not re-offer
+        // this notice and holds another one back until the quiet period is over.
         _promptedNotice = offer.NoticeId;
         _lastPromptAt = _time.GetUtcNow();
+        // This prompt covers a held offer of the same notice. An offer of another notice keeps
+        // waiting, with the quiet period now counted from this prompt.
+        if (_heldOffer is { } held && held.NoticeId == offer.NoticeId)
+        {
+            _heldOffer = null;
+        }
+
         ProfileUpdatePromptRequested?.Invoke(this, offer);
     }
 
@@ -345,8 +360,15 @@
         HandleFailure(exception, retry);
     }
 
-    /// <summary>An accepted application completes the update — the prompt closes.</summary>
-    public void NotifyProfileUpdateApplied(ProfileResult result) => ProfileUpdateApplied?.Invoke(this, result);
+    /// <summary>An accepted application completes the update — the prompt closes and a held offer is dropped.</summary>
+    public void NotifyProfileUpdateApplied(ProfileResult result)
+    {
+        // A held offer was read before the profile changed and may describe what was just applied.
+        // It was never marked as prompted, so the next snapshot holds it again if it is still
+        // pending.
+        _heldOffer = null;
+        ProfileUpdateApplied?.Invoke(this, result);
+    }
 
     /// <summary>Refreshes only the tunnel list (after import/add/rename/delete).</summary>
     public async Task RefreshTunnelsAsync(CancellationToken cancellationToken)
@@ -470,19 +492,42 @@
             "revoked" => Strings.Device_NoticeRevoked,
             _ => null,
         };
-        // A pending update is offered once per notice.
-        if (device is { UpdatePending: true } && CanUpdateProfile && device.UpdateNoticeId != _promptedNotice)
-        {
-            // The notice is marked as offered even when the quiet period suppresses the prompt, so
-            // it is not offered later. For example, a prompt at t=0 s followed by a new notice at
-            // t=40 s gives 40 s < 60 s: nothing is shown, and that notice is not offered again.
-            _promptedNotice = device.UpdateNoticeId;
-            var now = _time.GetUtcNow(); // a prompt just shown keeps the next one waiting for the quiet period
-            if (_lastPromptAt is not { } last || now - last >= ProfilePromptQuietPeriod)
-            {
-                RequestProfileUpdatePrompt(new ProfileUpdateOffer(device.UpdateSerial, device.UpdateNoticeId, device.UpdateInterruptsTunnel));
-            }
-        }
+        // Every snapshot replaces the held offer, so one that was withdrawn or superseded while it
+        // waited is never shown. Outside the quiet period the offer is shown right here.
+        _heldOffer = OfferFrom(device);
+        ShowHeldOffer(_time.GetUtcNow());
+    }
+
+    /// <summary>
+    /// The update a snapshot offers — null when none is pending or when the last prompt was
+    /// already about the same notice.
+    /// </summary>
+    private ProfileUpdateOffer? OfferFrom(DeviceStatus? device)
+        => device is { UpdatePending: true } && device.UpdateNoticeId != _promptedNotice
+            ? new ProfileUpdateOffer(device.UpdateSerial, device.UpdateNoticeId, device.UpdateInterruptsTunnel)
+            : null;
+
+    /// <summary>
+    /// Shows the held offer once the quiet period allows it. Called for every snapshot and by
+    /// every clock refresh, so a waiting offer needs no further message from the service.
+    /// </summary>
+    private void ShowHeldOffer(DateTimeOffset now)
+    {
+        // The permission is checked when the prompt would open, not when the offer arrived.
+        if (_heldOffer is not { } offer || !CanUpdateProfile)
+        {
+            return;
+        }
+
+        // For example, a prompt at t=0 s followed by a new notice at t=40 s gives 40 s < 60 s: the
+        // notice waits, and the clock refresh at t=60 s shows it.
+        if (_lastPromptAt is { } last && now - last < ProfilePromptQuietPeriod)
+        {
+            return;
+        }
+
+        // Records the notice as prompted and empties the held offer before the event is raised.
+        RequestProfileUpdatePrompt(offer);
     }
 
     /// <summary>The device status line, followed by the refused-update note where the update was refused.</summary>
@@ -562,6 +607,8 @@
         LastHandshakeText = DisplayFormatter.FormatHandshake(_lastHandshake, now);
         Update.Refresh(); // ticks the check countdown / the status display
         ClockTicked?.Invoke(this, EventArgs.Empty); // re-evaluates the startup error time-out
+        // Last, because the shell may open a dialog for it and the texts above should not wait.
+        ShowHeldOffer(now);
     }
 
     /// <summary>Applies a service state snapshot (from event or synchronous result).</summary>
